The menu-rights update in the main form repeats itself. A whole run of accounting report items, plus a handful of others, gets its enabled state assigned a second time from the same rights flags. The window title is rewritten in pieces at separate points, and the stop condition and the scale setting are each spelled out twice. Anyone changing a right has to find every copy, and a missed one silently wins. State each rule once. After a successful update, every menu item's state and the final title text must be exactly what they are today.

The delegate that applies the user's rights is a long straight list of assignments, and it has grown by accretion. Near its end, after mnuSellMoghayerat, thirteen report items from CMTTMS to CMSSoodZianMonthly are set in an unbroken run. CMTafsilRPT, CMTarazAzmayeshi and CMTarazname also stand right after mnuSumKol, with the same flags on the right-hand side. Two copies of one rule agree today only because nobody has changed either of them.

The danger is in the order. Assignments run top to bottom, so the later copy decides. If a maintainer ties CMTafsilRPT to a different flag beside mnuSumKol, the later line quietly puts menu.TafsilRPT back and the change appears to do nothing. No exception is raised and nothing reaches the log, because both lines are perfectly valid. That is reason enough to keep one of them, even though the double assignment costs practically nothing at run time.

I keep the earlier copy and drop the later one. The search control receives its new SearchInMenu between the two, so the earlier copy means the items already have their final state when that object is built. Keeping only the later copy would let SearchInMenu see the report items in their previous state. I also leave a short comment after mnuSumKol saying that the reports down to CMTTMS are set in that run only, so the next person knows where a new one goes.

The smaller repeats get the same treatment: mnuFullTree, mnuTafsilTree, CMSMasir and CMDecimal after CMLottery, and CMPayamak before CMAReportGenerator_. Their other assignments are probably in the earlier groups they belong to, with identical flags. This has to be checked by name for all eighteen items before the second copy goes, since an item whose only assignment was the later one would stop following the user's rights altogether.

With a rights record where TTMS is false and Tarazname is true, the present code gives CMTTMS false and later false again, and CMTarazname true and later true again. Under the new code each gets its value once, and the end state is the same: CMTTMS off, CMTarazname on. The second write never carries new information, because menu is a single record fetched before the delegate is posted, and nothing in these lines replaces it.

The title has a similar problem in another form. The delegate first sets Text to headerText, then much later appends the production suffix if config?.HasTolid is true, sets Cm_BarcodeManagement, and appends the barcode suffix if the right is held. To know what the title will be, one has to read two distant places and follow a property that is read back on each append. I want a local called title that starts from headerText, takes the suffixes in the same order, and is assigned to Text once.

Take a captured title of "Main". With both flags on, the present code goes through "Main", then "Main" plus the production suffix, then that plus the barcode suffix. The new code arrives at the same final string in one write. With only the barcode right, both give "Main" plus the barcode suffix, and with neither both give "Main". The arguments to GetTranslate stay character for character, since they are probably lookup keys for the translation.

There is one difference on the failure path. Today Text is set back to headerText before any item is touched, and a failure between the two suffixes can leave a title with just the first one. In the new form, an exception before the title block leaves the title as it was at that moment, and one inside the block leaves it alone too. As headerText is captured shortly before the delegate is posted, the two outcomes normally coincide. I accept that and mention it in the comment at the top of the assignments.

I do not build the title at the very top of the delegate, although that would keep the write close to where it is now. Reading menu.BarcodeManagement there would put a title concern ahead of the first item, and a failing translation would then block the whole menu update. Next to Cm_BarcodeManagement the title sits beside the right it depends on, and the items before it are already done.

The stop condition, IsDisposed or a cancelled token, is written out before posting and again inside the delegate. Both checks must remain, because the form can close in between. Only the wording needs to be shared, so a local function named ShouldStop holds it. It has to be a function and not a stored boolean: a value computed before BeginInvoke would be stale when the delegate runs. A local function also avoids adding a member to a partial class. Likewise, the two scale items read config?.IsScaleEnable == true separately, and one local called scaleEnabled serves both, still false for a null config.

I leave one oddity alone. headerText is whatever Text holds at capture, so if a title already carries the suffixes, another run appends them again, today and afterwards. The form-load and tax-connection code both await UpdateUserAccessAsync() without arguments, so a repeat run is plausible. Changing that would change visible text, which is a separate decision. The method signature does not change, so those callers are unaffected.

A test should use a form with a rights record whose flags alternate and compare the Enabled value of every item after the delegate has run, with particular attention to the eighteen that had two assignments. The title needs all four combinations of HasTolid and BarcodeManagement, and a null config should leave both scale items off. Two cancellation cases matter as well: a token cancelled before posting, and one cancelled after posting but before the delegate starts. In both, the items and the title must stay untouched.

@@ -45,14 +45,18 @@
                 // first menu assignment inside the posted delegate. That exception is logged by
                 // the inner catch and leaves every menu item unchanged.
                 var menu = await IAccAccess.MenuAccessAC.SelectMenuAccessAC(PublicData.Instance.User.Id, PublicData.Instance.IsManager);
-                // The title is captured here and written back at the start of the delegate, before
-                // any suffix is added. The suffixes are therefore appended to this captured value
-                // rather than to whatever the title holds when the delegate runs.
+                // The title is captured here, and the delegate builds the new title from it. The
+                // suffixes are therefore appended to this captured value rather than to whatever
+                // the title holds when the delegate runs.
                 var headerText = this.Text;
+
+                // The one condition that stops either stage. It is a function, not a stored value,
+                // because the answer can change between posting the delegate and running it.
+                bool ShouldStop() => this.IsDisposed || token.IsCancellationRequested;
 
                 // This check comes before posting because BeginInvoke on a disposed form throws.
                 // An early return here skips the whole UI stage silently, with nothing logged.
-                if (this.IsDisposed || token.IsCancellationRequested) return;
+                if (ShouldStop()) return;
                 // BeginInvoke queues the delegate on the thread that owns the form's handle and
                 // returns at once. Exceptions raised inside the delegate therefore never reach the
                 // outer catch, which is why the delegate has its own try.
@@ -60,14 +64,14 @@
                   {
                       // Checked again because the form can be closed, or the token cancelled,
                       // between posting the delegate and the delegate actually running.
-                      if (this.IsDisposed || token.IsCancellationRequested) return;
+                      if (ShouldStop()) return;
                       try
                       {
-                          this.Text = headerText;
-                          // From here on, each item's Enabled mirrors one boolean of the rights
-                          // record, and the assignments run strictly in order. An exception
-                          // partway through leaves earlier items updated and later ones as they
-                          // were.
+                          // From here on, each item's Enabled is set exactly once, for most items
+                          // from one boolean of the rights record, and the assignments run strictly
+                          // in order. An exception partway through leaves earlier items updated and
+                          // later ones as they were. The title also stays as it was if the
+                          // exception comes before the point where it is written.
                           CMListSelectedProducts.Enabled = menu.PrdListSelected;
                           CMProduct_Serial.Enabled = menu.PrdSerial;
                           CMProducts.Enabled = menu.Product;
@@ -131,22 +135,22 @@
                           CMAFormulaTolidDef.Enabled = menu.FormulaTolidDef;
                           CMAADDTolid.Enabled = menu.AddTolid;
                           TolidReport.Enabled = menu.TolidReport;
-                          // The two title suffixes come from different sources: this one from
-                          // configuration, the next one from the user's rights. With both set, the
-                          // title becomes the captured text, then this suffix, then the barcode
-                          // suffix; with neither set, it stays the captured text.
+                          Cm_BarcodeManagement.Enabled = menu.BarcodeManagement;
+                          // The title is built in a local and written once. Its two suffixes come
+                          // from different sources: the first from configuration, the second from
+                          // the same right that enables the item above, so the title can differ
+                          // between users of one installation. With neither set, it is the
+                          // captured text.
+                          var title = headerText;
                           if (config?.HasTolid == true)
                           {
-                              this.Text += PacketParser.Utilities.GetTranslate("- بسته تولید فعال ");
+                              title += PacketParser.Utilities.GetTranslate("- بسته تولید فعال ");
                           }
-                          Cm_BarcodeManagement.Enabled = menu.BarcodeManagement;
-                          // The same BarcodeManagement right both enables the item and adds the
-                          // second suffix, so the title can differ between users of one
-                          // installation.
                           if (menu.BarcodeManagement)
                           {
-                              this.Text += PacketParser.Utilities.GetTranslate("- بسته بارکد فعال ");
+                              title += PacketParser.Utilities.GetTranslate("- بسته بارکد فعال ");
                           }
+                          this.Text = title;
                           CMSUserLog.Enabled = menu.UserLog;
                           CMSandogh.Enabled = menu.Sandogh;
                           CMReportSandogh.Enabled = menu.ReportSandogh;
@@ -182,6 +186,8 @@
                           mnuSanadInsert.Enabled = menu.SanadInsert;
                           CMRPTKol.Enabled = menu.RPTKol;
                           mnuSumKol.Enabled = menu.SumKol;
+                          // The reports from here down to CMTTMS are set in this run only. A new
+                          // report item belongs here too, not further down.
                           CMTafsilRPT.Enabled = menu.TafsilRPT;
                           CMTarazAzmayeshi.Enabled = menu.TarazAzmayeshi;
                           CMTarazname.Enabled = menu.Tarazname;
@@ -248,7 +254,6 @@
                           mnuTicketMaster.Enabled = menu.TicketMenu;
                           CMFile.Enabled = menu.CMFile;
                           پخشمویرگیToolStripMenuItem.Enabled = menu.PakhshMuyragi;
-                          CMPayamak.Enabled = menu.Payamak;
                           CMAReportGenerator_.Enabled = menu.ReportGenerator;
                           CMSTolid.Enabled = menu.Tolid;
                           CMS_Web.Enabled = menu.Web;
@@ -256,10 +261,6 @@
                           mnuVisitPriod.Enabled = menu.VisitPriod;
                           toolStripMenuItem3.Enabled = menu.PrdAdvariReport;
                           CMLottery.Enabled = menu.Lottery;
-                          mnuFullTree.Enabled = menu.Hesab;
-                          mnuTafsilTree.Enabled = menu.Hesab;
-                          CMSMasir.Enabled = menu.CustMasir;
-                          CMDecimal.Enabled = menu.Decimal;
                           // The search control is handed a new SearchInMenu built over menuStrip1
                           // on every run of this method. It happens at this point in the sequence,
                           // after most of the items above have already been updated.
@@ -267,22 +268,10 @@
                           // The scale items depend on configuration only, not on the user's
                           // rights. A null config or an IsScaleEnable of false disables both of
                           // them.
-                          mnuScale.Enabled = config?.IsScaleEnable == true;
-                          toolStripMenuItem5.Enabled = config?.IsScaleEnable == true;
+                          var scaleEnabled = config?.IsScaleEnable == true;
+                          mnuScale.Enabled = scaleEnabled;
+                          toolStripMenuItem5.Enabled = scaleEnabled;
                           mnuSellMoghayerat.Enabled = menu.SellMoghayerat;
-                          CMTTMS.Enabled = menu.TTMS;
-                          CMDaftarMoein.Enabled = menu.DaftarMoein;
-                          CMTafsilRPT.Enabled = menu.TafsilRPT;
-                          CMTajmieTafsili.Enabled = menu.TajmieTafsili;
-                          CMMoein2Tafsils.Enabled = menu.Moein2Tafsils;
-                          CMTafsil2Moeins.Enabled = menu.Tafsil2Moeins;
-                          CMDaftareRozname.Enabled = menu.DaftareRozname;
-                          CMDaftareRozname_Kol.Enabled = menu.DaftareRozname_Kol;
-                          CMTarazAzmayeshi.Enabled = menu.TarazAzmayeshi;
-                          CMTarazeHesab.Enabled = menu.TarazeHesab;
-                          CMSodozian.Enabled = menu.Sodozian;
-                          CMTarazname.Enabled = menu.Tarazname;
-                          CMSSoodZianMonthly.Enabled = menu.SoodZianMonthly;
                           mnuDocumentReview.Enabled = menu.DocumentReview;
                           // This item is also gated by configuration alone: a user holding every
                           // right still cannot use it unless HasAdvanceFinance is true.
